A caption or label can only be attached to the group that is currently open. Once the shared ZeroWriter instance has closed a group, nothing can give that group a caption or label any more, so callers must know everything about a group before they move on.

Let callers pick any group by its index, closed or still open, when they ask for its label or value. They also need to learn the index of the open group, and whether a given group already has a slot. An index outside the existing groups should be refused. Calls without an index keep working as today.

The builder lets every group own a slot with a caption and a body, and the comment at the top says so without any restriction. The two methods that hand out those writers, GetOrCreateLabel and GetOrCreateValue, take no argument and both go through GetSlot, which only ever thinks about index groupEnds.Count. That index is the open group. As soon as the sentinel closes a group, groupEnds grows by one and the index moves on, so the slot of the group just closed is out of reach.

A small sequence shows it. Suppose one item a is added, then the sentinel, then an item b, so groupEnds holds the single value 1. A call to GetOrCreateLabel now finds slots.Count at 0, computes num as 2, adds one null and then a fresh slot, which lands at index 1. The label belongs to the group of b. The group of a has a null entry at index 0, and no call can turn that null into a slot.

The storage itself has no objection to filling that entry later. The slot list is indexed by group, and the writing loop looks at slots[group] for each closed group, skipping it when the list is too short or the entry is null. A slot put at index 0 after the fact is therefore picked up in its proper place, before the separator of its group. Only the lookup stands in the way.

So I make GetSlot take the group index. It pads the list with nulls until the index exists, reads the entry there, and creates a slot if that entry is still null. In the example, asking for the label of group 0 replaces the null at index 0 and leaves the slot at index 1 alone. The written order then becomes a, its label, a separator, b, its label, a separator.

The parameterless methods stay and pass the index of the open group. For the same example they pass 1, the loop brings the list to two null entries, and the second is replaced by a new slot. That is the same list as before: a null followed by a slot. When a slot for the open group is already there, the present code returns the last entry, and the last entry is the one at groupEnds.Count, so the lookup by index returns the same object.

I prefer separate overloads over an optional parameter on the current methods. An optional parameter would need a magic value such as -1 to mean the open group, and it would change the signature that already compiled callers bind to. Two short forwarding methods cost little and leave the existing calls exactly as they are.

Another route would be to reopen a closed group, or to hand the slot object itself to the caller for safekeeping. Reopening means undoing a boundary in groupEnds and deciding what happens to items added since, which is far more than attaching a caption needs. The slot type is nested inside the builder and is not something callers deal with today; exposing it would widen the surface for no benefit over an integer.

The upper bound on the index matters. The open group's slot is read in the writing code without a null check, on the grounds that the slot at that index is never null. If a caller could ask for an index beyond the open group, padding would put a null at groupEnds.Count, and the unguarded read would then hit it. I therefore refuse anything below 0 or above the open group with an ArgumentOutOfRangeException, before the list is touched. With that bound, padding at or below the requested index never leaves a null at the open position, and I reword the comment there to state the actual reason.

Callers also need a dependable way to know which index to remember. The group count does not serve: it is 1 when nothing is closed, and also 1 when one group is closed and nothing follows it, while the open group has index 0 in the first case and 1 in the second. GetOpenGroupIndex returns groupEnds.Count directly. A caller reads it while filling a group and uses the value later, after the group is closed; closing further groups only appends to groupEnds, so the number stays right until Reset, which starts everything over.

The other missing piece is a question without a side effect. Asking for a label creates one, so a caller who wants to know whether an earlier group already has something attached cannot find out by asking for it. HasSlot answers that for any valid index. HasPendingSlot is the same question for the open group, so it forwards to HasSlot. Its present form checks that the list is longer than groupEnds and that the last entry is set, and since the list never extends beyond the open group, both forms agree.

Another case worth following is two closed groups and no slots at all. Requesting group 0 pads one entry and fills it, giving a list of length 1. HasPendingSlot then checks index 2 against that length and stays false, which is right, because nothing is attached to the open group. A following parameterless call pads up to index 2 and fills it, leaving a slot, a null and a slot. The present arithmetic with num would reach the same layout from a list of length 1.

One behaviour I deliberately leave as it is: a slot asked for on an open group that has received no items. Once an earlier group has been closed, the group count does not include such a group, so its slot is not written until the group is closed or gains an item. That holds for the parameterless calls already, and passing the open index explicitly does the same thing. HasPendingSlot is presumably how callers notice it. Changing it would alter the output for code that works today.

The explicit assignment to slots.Capacity goes away with the old arithmetic. It only presized the list and has no effect on its contents; letting the list grow by itself is simpler than keeping a count that is adjusted twice and then decremented in a loop condition. What callers write through the builder does not depend on it.

Tests should pin the late attachment first: close a group, add to the next one, request the label and value of index 0, and check that both appear before the first separator, caption ahead of body. Next, that asking twice for the same index returns the same writer, and that the parameterless call and the open index give the same object. Then HasSlot before and after a request, with HasPendingSlot unchanged when only a closed group has been touched. Finally, -1 and one past the open group must throw and leave the slots as they were.

@@ -1,7 +1,8 @@
 /*
  * Collects element writers into groups and serialises them in order. Adding the shared ZeroWriter
  * instance closes the current group instead of being stored, and each group can own a slot holding
- * an optional caption and body writer. Output is each group's items, then its slot's caption and
+ * an optional caption and body writer. A slot is reached through the open group or by group index,
+ * also after the group was closed. Output is each group's items, then its slot's caption and
  * body, then a separator, and finally an optional terminator. WriteEntry wraps that output in a
  * tagged record whose length field is patched once the content is written.
  */
@@ -48,14 +49,42 @@
         return 1;
     }
 
+    /// <summary>
+    /// Index of the group that new items go to. It stays valid for that group after the group is
+    /// closed, until Reset. GetGroupCount cannot replace it: that gives 1 both with no closed group
+    /// and with one closed group and nothing after it, where the open index is 0 and 1.
+    /// </summary>
+    public int GetOpenGroupIndex()
+    {
+        return groupEnds.Count;
+    }
+
     public bool HasPendingSlot()
     {
-        return slots.Count > groupEnds.Count && slots[slots.Count - 1] != null;
+        return HasSlot(GetOpenGroupIndex());
+    }
+
+    /// <summary>
+    /// Tells whether a caption or body was requested for the given group, without creating a slot.
+    /// </summary>
+    public bool HasSlot(int group)
+    {
+        CheckGroup(group);
+        return slots.Count > group && slots[group] != null;
     }
 
     public LabelWriter GetOrCreateLabel()
     {
-        var slot = GetSlot();
+        return GetOrCreateLabel(GetOpenGroupIndex());
+    }
+
+    /// <summary>
+    /// Returns the body writer of the given group, which may already be closed. It is written with
+    /// that group, not with the open one.
+    /// </summary>
+    public LabelWriter GetOrCreateLabel(int group)
+    {
+        var slot = GetSlot(group);
         if (slot.Body == null)
         {
             slot.Body = new LabelWriter();
@@ -65,7 +94,16 @@
 
     public NameTableWriter GetOrCreateValue()
     {
-        var slot = GetSlot();
+        return GetOrCreateValue(GetOpenGroupIndex());
+    }
+
+    /// <summary>
+    /// Returns the caption writer of the given group, which may already be closed. It is written
+    /// with that group, not with the open one.
+    /// </summary>
+    public NameTableWriter GetOrCreateValue(int group)
+    {
+        var slot = GetSlot(group);
         if (slot.Caption == null)
         {
             slot.Caption = new NameTableWriter();
@@ -74,28 +112,35 @@
     }
 
     /// <summary>
-    /// Returns the slot at index groupEnds.Count, creating it and padding skipped groups with
-    /// nulls. Example: 2 closed groups and no slots gives num 3, two null entries, then the new
-    /// slot at index 2.
-    /// </summary>
-    private ContentStreamBuilder.ResourceSlot GetSlot()
-    {
-        if (slots.Count > groupEnds.Count)
-        {
-            return slots[slots.Count - 1];
-        }
-        int num = groupEnds.Count + 1;
-        if (slots.Count < num)
-        {
-            slots.Capacity = num;
-        }
-        num -= slots.Count;
-        while ((num = num - 1) > 0)
+    /// Accepts the closed groups and the open one. An index past the open group would let padding
+    /// leave a null entry at the open group's position.
+    /// </summary>
+    private void CheckGroup(int group)
+    {
+        if (group < 0 || group > groupEnds.Count)
+        {
+            throw new ArgumentOutOfRangeException("group", group, "The group is neither closed nor open.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the given group, creating it if needed and padding skipped groups with
+    /// nulls. Example: 2 closed groups, no slots and group 2 gives two null entries, then the new
+    /// slot at index 2. Asking for group 0 afterwards replaces the null entry at index 0.
+    /// </summary>
+    private ContentStreamBuilder.ResourceSlot GetSlot(int group)
+    {
+        CheckGroup(group);
+        while (slots.Count <= group)
         {
             slots.Add(null);
         }
-        var slot = new ContentStreamBuilder.ResourceSlot();
-        slots.Add(slot);
+        var slot = slots[group];
+        if (slot == null)
+        {
+            slot = new ContentStreamBuilder.ResourceSlot();
+            slots[group] = slot;
+        }
         return slot;
     }
 
@@ -189,6 +234,7 @@
                 size += items[item].Write(writer, counter);
             }
             // The slot list can hold null padding entries; a null slot here has nothing to write.
+            // A slot requested by index after the group was closed is written here as well.
             if (slots.Count > group && slots[group] != null)
             {
                 var slot = slots[group];
@@ -203,8 +249,9 @@
             }
             size += ZeroWriter.Instance.WriteEmpty(writer, counter);
         }
-        // The open group is written only when closedGroups equals groupEnds.Count, and GetSlot
-        // only ever creates the slot at that index non-null, so it is read without a null check.
+        // The open group is written only when closedGroups equals groupEnds.Count. GetSlot never
+        // goes past that index and always fills the entry it is asked for, so nulls are left only
+        // below it and the slot is read without a null check.
         if (groupCount > closedGroups)
         {
             for (; item < items.Count; item++)
